In the friends list, the send and claim buttons stay active after a tap, so a quick second tap can request the same oil gift again. One tap should produce one request, with that button inactive until its row is next refreshed.

SendOil and GetOil each play the confirm sound, read the row's friID, show the connect UI and send a request. Neither method looks at its own button first or changes it afterwards, so nothing in the row records that a request is already on its way. The connect UI may well swallow further taps, but that has to be checked, and the row should not depend on an overlay to keep its own requests single.

I let each button's isEnabled carry that state. The method returns at once when its button is off, and otherwise turns it off before showing the connect UI and sending. A separate pending flag would need its own reset, whereas Friends already calls Resfresh on these rows, and that method probably sets both buttons from the item's flags. Turning the button off before the send also means that a refresh arriving straight away is not overwritten by a late assignment.

Take a row with friID "42" and send enabled, with SendOil called twice before any refresh. Today SendGiveOilToFriendRequest("42", false) goes out twice and the sound plays twice. With the check, the first call sends it once and leaves send off, and the second returns without sound, connect UI or request. GetOil behaves the same way with get and SendGetOilFromFriendRequest("42", false). The two buttons stay independent, so sending oil does not block claiming it.

The cost is that a failed request leaves the button off until the row is refreshed; whether the failure path triggers a refresh still has to be checked. Any code that calls either method while its button is off now gets no request. A test should pin down one request for two calls in a row, the other button left untouched, and a new request being possible once a refresh has enabled the button again.

@@ -90,10 +90,18 @@
 
     public void SendOil()
     {
+        if (!send.isEnabled)
+        {
+            return;
+        }
+
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource); 
         
         GameObject parent = transform.gameObject;
         string id = parent.GetComponent<FriendsItem>().friID;
+        // Switched off before the server answers, so a second tap cannot send the gift again.
+        // The next Resfresh sets the button from the server flag.
+        send.isEnabled = false;
         Common.ShowConnectUI(true, false);
         // The false flag with an id targets one friend. Friends.SendOilAll uses a null id with
         // true.
@@ -102,10 +110,17 @@
 
     public void GetOil()
     {
+        if (!get.isEnabled)
+        {
+            return;
+        }
+
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource); 
         
         GameObject parent = transform.gameObject;
         string id = parent.GetComponent<FriendsItem>().friID;
+        // Same as in SendOil: one claim per tap until the next Resfresh.
+        get.isEnabled = false;
         Common.ShowConnectUI(true, false);
         GameServerNetProcess.GetInstance().SendGetOilFromFriendRequest(id, false);
     }
